Shuffles from the deck cannot be repeated. Every mix is random, and shapes kept from an earlier game start the next mix in the order the last one left them, so a particular deal can never be played or checked again. Please add an optional whole-number shuffle seed on the deck, settable in the inspector. While it is nonzero, creating the domino or mahjong shapes and then mixing them should give the same order every game, with the same mahjong idents. Zero, the default, must keep today's behaviour, and seeding must not make other random draws in the game predictable.

MixShapes picks a number of swaps with Random.Range and then exchanges random pairs in Shapes. Two things decide the result: the stream of random numbers and the order the list is in when mixing begins. The deck gives no control over either, so a deal worth replaying, for debugging a layout or letting a player try it again, is gone once the next one is made.

Seeding the generator alone only solves half of it. Shapes are reused between games: CreateDominoShapes builds a list only when none exist, and CreateMahjongShapes reuses the set when there are exactly four per prefab. The reused list is still in the order the last mix produced. Applying the same swaps to a different starting order gives a different result, so a fixed seed would repeat only on a freshly built deck.

A small case shows it. Take three shapes A, B, C, and suppose the swaps drawn for some seed amount to exchanging the first and third. The first game gives C, B, A. With seeding alone, the second game starts from C, B, A and the same swaps give A, B, C. If the list goes back to A, B, C before the second mix, the result is C, B, A again, which is what a seed should mean.

So I need to know the order the shapes were built in. Shape's own fields are no help: ident is reassigned on mahjong reuse, and ResetState clears it. I prefer a private list in the deck that MixShapes fills just before it swaps anything, adding whatever it has not met yet. At the first mix the list is still in build order, and shapes appended later join at the end. Recording there avoids repeating the bookkeeping wherever a shape is instantiated. It also has to happen with no seed set, because otherwise switching the seed on after a few random games would find the original order already lost.

The order has to be restored in the two create methods, before the reuse branch, and not inside MixShapes. The reason is ident. On mahjong reuse each tile takes its current list position as ident. If the tile built at position 0 ended the last mix at position 17, it gets ident 17 today. Were the list restored only at mixing time, the layout would repeat but the idents would not. With the restore first, that tile gets ident 0 again in every seeded game. The comment in CreateMahjongShapes that says idents follow the shuffled order is then true only without a seed, so it needs amending. Both DominoManager and MahjongManager create the shapes and then mix them, so they need no change to benefit.

Random is shared by the whole game, and InitState would leave every later draw elsewhere predictable. I therefore save Random.state before seeding and put it back after the last swap. Using System.Random would also isolate the deck, but the swap loop would then need a second source of numbers beside Random.Range, and the unseeded path must keep drawing exactly as it does now. With a seed of zero there is no InitState, no state assignment and no sorting, so the random calls and the reused order stay as they are.

Some edges are worth stating. Mixing twice without creating in between starts the second mix from the first one's result, so the two orders may differ, though the sequence is still fixed by the seed. A deck with a different number of shapes draws a different swap count and so deals differently under the same seed. Restoring sorts by position in the recorded list, so shapes that have been taken out of Shapes do no harm, and an empty deck simply sorts nothing. The linear lookups are cheap for a few dozen tiles.

A test should set a nonzero seed, create and mix twice, and compare both the list order and the mahjong idents. Another should play an unseeded game first and then switch the seed on, expecting the same order a fresh deck gives with that seed. A third should check that Random.state is identical before and after a seeded mix.

@@ -3,6 +3,8 @@
  * with an ident equal to their list position. It shuffles them by random swaps and hands them out
  * one by one. GetNextShape and CreateNextShape advance the same currPrefab cursor, which this
  * class never resets, so a call to either one moves the position the other reads from.
+ * With a nonzero shuffleSeed, creating the domino or mahjong shapes and then mixing them gives
+ * the same order every game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,20 @@
     public List<GameObject> _prefabShapes;
     private int currPrefab;
 
+    // Zero mixes at random. Any other value makes each game's shuffle repeatable.
+    public int shuffleSeed;
+    // Every shape mixed so far, in the order it was built.
+    private List<Shape> buildOrder = new List<Shape>();
+
     public List<Shape> Shapes;
     public void MixShapes()
     {
+        // Recorded without a seed too, so that one can be set after some random games.
+        RecordBuildOrder();
+        Random.State previousState = Random.state;
+        if (shuffleSeed != 0)
+            Random.InitState(shuffleSeed);
+
         int num = Random.Range(Shapes.Count, Shapes.Count * 3);
         for (int i = 0; i < num; i++)
         {
@@ -29,10 +42,32 @@
                 Shapes[index02] = card01;
             }
         }
+
+        // The generator is shared with the rest of the game, so the seed must not leak out.
+        if (shuffleSeed != 0)
+            Random.state = previousState;
+    }
+
+    private void RecordBuildOrder()
+    {
+        foreach (Shape form in Shapes)
+        {
+            if (!buildOrder.Contains(form))
+                buildOrder.Add(form);
+        }
+    }
+
+    private void RestoreBuildOrder()
+    {
+        // Without a seed the shapes stay as the last mix left them.
+        if (shuffleSeed == 0) return;
+        RecordBuildOrder();
+        Shapes.Sort((a, b) => buildOrder.IndexOf(a).CompareTo(buildOrder.IndexOf(b)));
     }
 
     public void CreateDominoShapes()
     {
+        RestoreBuildOrder();
         // A fresh list with one hidden shape per prefab is built only when no shapes exist.
         // Otherwise each existing shape is just reset, whatever the prefab count.
         if (Shapes.Count == 0)
@@ -89,7 +124,9 @@
     public void CreateMahjongShapes()
     {
         // Reuse is chosen only when exactly four shapes per prefab exist. Ident is then reassigned
-        // from the current list position, so after MixShapes the idents follow the shuffled order.
+        // from the current list position, so after MixShapes the idents follow the shuffled order,
+        // unless a shuffle seed has put the shapes back in build order first.
+        RestoreBuildOrder();
         if (Shapes.Count == _prefabShapes.Count * 4)
         {
             for (int i = 0; i < Shapes.Count; i++)
